The unknown QR code page does the same work over and over. Every render after loading picks the language, assembles the error message and rebuilds the page, although nothing on it changes once the configuration has arrived. Pressing Home triggers that repeat work just as the user leaves. The message should be prepared once per visit and the loaded page drawn once, with the same text, layout and Home behaviour. An error while preparing the message may surface during loading rather than drawing. A cancelled load may leave the message blank instead of failing to draw.

The content branch of BuildRenderTree calls GetErrorMessage(clientConfiguration, qrCodeConfiguration) inline, so the message is a product of rendering rather than of loading. Each pass reads the current culture, lowercases its name, picks a text and wraps the result in a MarkupString. The inputs are two fields that OnInitializedAsync assigns and that are meant to be read only after isLoading clears. Once they are set, every later pass does the same work for the same answer.

Later passes do happen. The Home button's callback is created with the component as receiver, and ComponentBase asks for a render when such a handler first yields and again when it finishes. GotoCustomerPortal is about navigation, and nothing in the markup around the button reflects its progress. So those requests produce a tree identical to the one on screen, which the renderer then has to compare frame by frame only to find no difference.

Counting one visit makes it concrete. Assume the loads are asynchronous and the user presses Home once. Today there is a spinner render, a content render and up to two more around the click, so GetErrorMessage runs as many as three times. With the new shape there is a spinner render and a content render, the message is built once, and the click adds no render at all. The individual cost is modest, but all of the repetition is waste.

There are two halves to the solution. The first moves the message into initialization: after both configurations are loaded, GetErrorMessage runs inside the same try block and its result goes into an errorMessage field. The configurations become locals, since no render needs them any more. The second half is a ShouldRender override that returns false once the loaded content has been drawn, tracked by a contentRendered flag that BuildRenderTree sets at the end of the content branch.

I considered the override alone, because it would already limit the message to one computation in practice. What persuades me to do both is that skipping renders is safe only if the output cannot change. While the render method consults the culture and the configuration objects, that claim takes some checking. When the content depends only on isLoading and a finished errorMessage, it is plain from the fields. Storing the message alone, on the other hand, would leave the repeated tree building and comparison around the click.

Running the two loads concurrently is the other tempting speedup, since the spinner stays up for the sum of both waits. I leave them in sequence. The existing comment states that a failure in the first skips the second, and overlapping them would give that up. Whether the second provider call relies on something the first one sets up would also have to be checked first. That is a separate decision about loading, not about repeated rendering.

The override must not trap the page on the spinner. ComponentBase always performs the first render without asking ShouldRender, and after a spinner render contentRendered is still false, so the request that follows initialization goes through. If both loads finish synchronously, the first render goes straight to the content branch, sets the flag, and any further request is dropped. Setting the flag only in that branch, rather than when isLoading clears, is what keeps both orders correct.

The language check deserves a small fix while the message is being made cheaper. It copies the culture name in lower case and then does a culture-sensitive prefix comparison, just to look at two ASCII letters. An ordinal, case-insensitive StartsWith gives the same decision without the copy. For es-MX the present line turns the name into es-mx and finds the prefix; the new line compares es-MX directly and also finds it. For en-US both say no, so the English text is still chosen, and the invariant culture's empty name matches neither way.

Failures move slightly. If GetErrorMessage throws, perhaps because the QR code configuration came back null, the exception now leaves OnInitializedAsync instead of BuildRenderTree. Its type is the same and Blazor still receives it as an unhandled component error. Because the call sits inside the try block, the finally clause clears isLoading exactly as it does for a failed load.

Cancellation is the case where the outcome really differs. ComponentBase swallows a cancelled initialization task and carries on to render. Today that render passes a null qrCodeConfiguration to GetErrorMessage, which reads its QrCodeInvalidSpanish or QrCodeInvalidEnglish property and throws. Afterwards errorMessage is still a default MarkupString, which AddContent treats as empty markup, so the page draws with its Home button and no text. That is kinder than a render failure, and I do not want to invent a replacement text here.

The culture is now read once, in the continuation of initialization, instead of on every render. The current culture flows across awaits, so the choice matches the one in effect when the page started. If something switched language while this page stayed mounted, the text would no longer follow; probably language changes reload the application, but that is worth confirming. A few comments need to follow the code as well: the file header, the field summary that speaks of two nullable fields, and the note on the button saying the page rerenders after its handler.

A component test should hold the load open, assert the spinner, release it, and assert the message appears. It should then press Home and check that the render count has not moved while navigation still takes place. Cases for es-MX, es-ES and en-US with distinct configured texts pin the language choice, and one with no configured text confirms the localized fallback still shows. A cancelled load should give the page with an empty message, and a load that throws should still surface its exception.

@@ -1,9 +1,10 @@
 /*
  * Error page for an unrecognized QR code. Initialization loads the client configuration and then
- * the QR code configuration behind a spinner. The message prefers the configured invalid-code text
- * for the current language and falls back to localized resources. It adds the support number and
- * link when both are configured. A Home button sends the user to the customer portal by handoff or
- * by direct reload.
+ * the QR code configuration behind a spinner, and builds the message once from both. The message
+ * prefers the configured invalid-code text for the current language and falls back to localized
+ * resources. It adds the support number and link when both are configured. The loaded content is
+ * rendered a single time. A Home button sends the user to the customer portal by handoff or by
+ * direct reload.
  */
 using System;
 using System.Globalization;
@@ -45,11 +46,15 @@
     private IStringLocalizer<MiscStrings> MiscStringsLocalizer { get; set; }
 
     /// <summary>
-    /// Both stay null until OnInitializedAsync fills them; the render reads them only after
-    /// isLoading is cleared.
-    /// </summary>
-    private ClientConfigurationModel clientConfiguration;
-    private QrCodeConfigurationModel qrCodeConfiguration;
+    /// Stays at its default, which renders as nothing, until OnInitializedAsync builds it from the
+    /// two configurations; the render reads it only after isLoading is cleared.
+    /// </summary>
+    private MarkupString errorMessage;
+
+    /// <summary>
+    /// Set once the loaded content has been rendered; nothing on the page changes after that.
+    /// </summary>
+    private bool contentRendered;
     private bool isLoading;
 
     [Inject]
@@ -61,10 +66,14 @@
 
         try
         {
-            clientConfiguration = await ConfigurationProvider.GetClientConfiguration();
+            ClientConfigurationModel clientConfiguration = await ConfigurationProvider.GetClientConfiguration();
             // The loads run one after the other; if the first throws, the second is skipped and
             // the finally still clears the spinner.
-            qrCodeConfiguration = await LoanAppProvider.GetQrCodeConfiguration();
+            QrCodeConfigurationModel qrCodeConfiguration = await LoanAppProvider.GetQrCodeConfiguration();
+
+            // Built here and not in the render, so the culture check, the resource lookup and the
+            // formatting run once per visit.
+            errorMessage = GetErrorMessage(clientConfiguration, qrCodeConfiguration);
         }
         finally
         {
@@ -72,6 +81,17 @@
         }
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// The content depends only on isLoading and errorMessage, which are final once loading ends.
+    /// After it has been rendered, further requests, such as those raised around the Home click,
+    /// would only rebuild the same tree and are skipped. The spinner render does not set the flag,
+    /// so the switch from spinner to content always goes through.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return !contentRendered;
     }
 
     private static string CreateHtmlLink(string src, string text)
@@ -83,9 +103,10 @@
     {
         var tempMessage = string.Empty;
         var qrCodeInvalidMessage = (string)null;
-        // Lowercases the culture name and checks its prefix, so es-MX and es-ES both pick the
-        // Spanish text, and any other culture picks the English text.
-        if (CultureInfo.CurrentCulture.Name.ToLower().StartsWith("es"))
+        // Checks the prefix of the culture name ignoring case, so es-MX and es-ES both pick the
+        // Spanish text, and any other culture picks the English text. The ordinal comparison needs
+        // no lowercased copy of the name.
+        if (CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase))
         {
             // Blank or whitespace configured text counts as unset and leaves the message null for
             // the fallbacks below.
@@ -190,7 +211,7 @@
             builder.AddAttribute(5, "class", "row mb-3 justify-content-center");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-6");
-            builder.AddContent(8, GetErrorMessage(clientConfiguration, qrCodeConfiguration));
+            builder.AddContent(8, errorMessage);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -200,13 +221,16 @@
             builder.AddAttribute(13, "class", "col text-center");
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "class", "btn btn-outline-danger");
-            // Created with this component as receiver, so the page rerenders after the handler
-            // finishes.
+            // Created with this component as receiver, which requests renders around the handler.
+            // The click changes nothing on the page, so ShouldRender turns those requests down.
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GotoCustomerPortal));
             builder.AddContent(17, "Home");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Only the content branch sets this; the spinner must still give way to the content.
+            contentRendered = true;
         }
 
         builder.CloseElement();
